The combo box selector model states its property rules in several unconnected places. The default of `AllowDifferentText` is written once at registration and again in `DefaultValue`, and its type is given separately in `GetPropertyType`. The replaced defaults for visual mode and undefined entries sit in the same chain of name comparisons. Nothing keeps these statements in agreement, so changing a default or adding a property is easy to do halfway. Please have each rule stated once, with registration, defaults and property types all following from it. Every default and type that callers get today must stay the same.

The combo box model decides a few things about its properties itself and leaves the rest to its base class. What it decides is spread over three members. The static constructor registers `AllowDifferentText` with a literal `false`, `DefaultValue` returns another literal `false` for the same name, and `GetPropertyType` separately says that the property is a `bool`.

These statements agree today, but only because someone keeps them in agreement. The comment above the registration even says that the default matches what `DefaultValue` returns for the same name. That comment describes an obligation on the next maintainer, and neither the compiler nor the code enforces it.

The failure this invites is a quiet one. If someone turns the default to `true` in `DefaultValue` and misses the registration, the code still compiles, and the symbol then carries a different default from the one the model reports. Which of the two a given consumer sees would depend on the path it takes. Adding a property has the same weakness, because forgetting the branch in `GetPropertyType` hands the question to the base class, which probably knows nothing about a property introduced here.

I therefore want one table that lists every property whose default or type this class decides, with both overrides reading from it. The table has three entries: `VisualModeName` with `SelectorVisualMode.ListBox`, `AllowUndefinedValueEntryName` with `true`, and `AllowDifferentTextName` with its default and its type.

The entries are not all of the same kind, and the table has to show that. `AllowDifferentText` is introduced by this class, so the class must answer for both its type and its default. The other two are inherited, and only their defaults are replaced. At present `GetPropertyType` passes those two to the base class, and I do not want to start answering for them, because that would duplicate a fact that belongs to the base class.

So an entry carries a name, a default and a property type that may be null. Two small factory methods make the distinction readable where the table is written. `Introduce<T>` records `typeof(T)` and takes a default of type `T`, so the compiler rejects a default that does not fit the property type. `ReplaceDefault` leaves the type null, and `GetPropertyType` then falls through to the base class.

For registration I considered having a helper read the default out of the table and pass it to `ExposePropertySymbol`. The present call passes a plain `bool`, whereas the table stores its defaults as `object`. I would rather keep that call in its current form than depend on how the method treats an already boxed argument. A private constant, `AllowDifferentTextDefault`, gives both the registration and the table entry the same value, and the call still receives a `bool`.

A dictionary keyed by name is the obvious container, but I prefer a plain array with a short loop. There are only three entries, so a hash lookup gains nothing that matters. The loop also keeps the exact comparison used now, which is `==` on strings. With a symbol whose `Name` is null, the present comparisons are simply false and the base class answers, while a dictionary lookup would throw `ArgumentNullException`. The loop keeps the present outcome without an extra check.

Initialization order deserves a look, since the table is a static field in a class with a static constructor. C# runs static field initializers before the body of the static constructor, so the table is complete before `AllowDifferentTextSymbol` is registered. The initializer uses only names, constants and the factory methods, and it does not touch `AllowDifferentTextSymbol`, which is still unassigned at that point. The array is private and never written afterwards, so concurrent reads need no lock.

Take the visual mode symbol as an example. Today `DefaultValue` matches `VisualModeName` in its first comparison and returns `SelectorVisualMode.ListBox`, while `GetPropertyType` finds that the name is not `AllowDifferentTextName` and calls the base class. With the table, `DefaultValue` finds the first entry and returns the same enum value. `GetPropertyType` finds that entry too, sees a null `PropertyType`, and calls the base class as before.

For `AllowDifferentTextSymbol`, `DefaultValue` falls past two comparisons today and returns `false` from the third, and `GetPropertyType` returns `typeof(bool)`. Under the new lines both answers come from the third entry, again `false` and `typeof(bool)`. A symbol that the table does not list, such as the one for the value type, yields no entry, so both overrides defer to the base class exactly as they do now.

There is one difference beneath the surface. `DefaultValue` returns `object`, so each call currently boxes a new value, whereas the table boxes each default once and hands out the same object every time. Boxed enums and booleans cannot be altered through an `object` reference in ordinary C#, so sharing them is safe. The data grid column code casts the results for the visual mode and for undefined entries to `SelectorVisualMode` and `bool`, and those casts still succeed because the boxed types are unchanged.

Some comments have to follow the code. The registration comment should point to the shared constant instead of asking for a manual match, and the getter of `AllowDifferentText` should refer to that constant rather than repeat the literal. The description at the top of the file should say where the defaults and types are listed, since that is where a maintainer will look first. The public names, the override signatures and the property itself stay as they are, so nothing that calls or derives from the model needs to change.

A test should pin down the three defaults through `DefaultValue`, and `typeof(bool)` from `GetPropertyType` for `AllowDifferentTextSymbol`. It should also check that the reported type of the visual mode is still the one the base class gives, because a type filled in by mistake on a `ReplaceDefault` entry would show up there. Finally, a newly created model should read `AllowDifferentText` as `false`, and as `true` once that value has been set, which confirms that a stored value still takes precedence over the table.

@@ -4,7 +4,8 @@
  * constructor registers the AllowDifferentText property and a value-type provider. The overrides
  * supply defaults, property types, XAML generation and binding rules. Property values live in the
  * inherited immediate-value store, read through ImmediateValueOrDefault and written through
- * SetOrReplaceImmediateValue; when no value is set, DefaultValue decides what callers see.
+ * SetOrReplaceImmediateValue; when no value is set, DefaultValue decides what callers see. The
+ * defaults and property types that this class decides itself are listed in _propertyDefinitions.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Controls.LabVIEW.Design.Resources;
@@ -45,6 +46,23 @@
         public const string AllowDifferentTextName = "AllowDifferentText";
 
         /// <summary>
+        /// Default of AllowDifferentText, shared by the symbol registration and
+        /// _propertyDefinitions so that the two cannot disagree.
+        /// </summary>
+        private const bool AllowDifferentTextDefault = false;
+
+        /// <summary>
+        /// Every property whose default or type is decided by this class rather than by the base
+        /// class. DefaultValue and GetPropertyType both answer from this table.
+        /// </summary>
+        private static readonly ComboBoxPropertyDefinition[] _propertyDefinitions = new[]
+        {
+            ComboBoxPropertyDefinition.ReplaceDefault(VisualModeName, SelectorVisualMode.ListBox),
+            ComboBoxPropertyDefinition.ReplaceDefault(AllowUndefinedValueEntryName, true),
+            ComboBoxPropertyDefinition.Introduce<bool>(AllowDifferentTextName, AllowDifferentTextDefault),
+        };
+
+        /// <summary>
         /// Only string is offered as a valid value type; GetValidValueTypes returns this same array
         /// instance on every call for a given model.
         /// </summary>
@@ -99,9 +117,9 @@
         //static ctor to initialize PropertySymbols
         static ComboBoxSelectorModel()
         {
-            // Registered with a default of false, matching what DefaultValue returns for the same
-            // name.
-            AllowDifferentTextSymbol = ExposePropertySymbol<ComboBoxSelectorModel>(AllowDifferentTextName, false);
+            // Registered with the same constant that _propertyDefinitions holds for this name, so
+            // DefaultValue returns the registered default.
+            AllowDifferentTextSymbol = ExposePropertySymbol<ComboBoxSelectorModel>(AllowDifferentTextName, AllowDifferentTextDefault);
 
             // Attaches the value-type provider to ValueTypeSymbol for this type; QueryService also
             // hands out a provider of the same class for IControlModelTypeProvider requests.
@@ -124,7 +142,7 @@
         /// </summary>
         public bool AllowDifferentText
         {
-            // With no stored value this reads the default, false.
+            // With no stored value this reads the default, AllowDifferentTextDefault.
             get { return ImmediateValueOrDefault<bool>(AllowDifferentTextSymbol); }
             set { SetOrReplaceImmediateValue(AllowDifferentTextSymbol, value); }
         }
@@ -151,36 +169,39 @@
 
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // Names are compared as strings. The inherited VisualMode and AllowUndefinedValueEntry
-            // defaults are replaced here, so a new combo box shows as ListBox and accepts
-            // undefined entries.
-            if (identifier.Name == VisualModeName)
-            {
-                return SelectorVisualMode.ListBox;
-            }
-            else if (identifier.Name == AllowUndefinedValueEntryName)
-            {
-                return true;
-            }
-            else if (identifier.Name == AllowDifferentTextName)
-            {
-                return false;
-            }
-
-            return base.DefaultValue(identifier);
+            var definition = FindPropertyDefinition(identifier);
+            return definition != null ? definition.DefaultValue : base.DefaultValue(identifier);
         }
 
         public override Type GetPropertyType(PropertySymbol identifier)
         {
+            // An entry that only replaces a default has no type of its own, so the base class
+            // still answers for it.
+            var definition = FindPropertyDefinition(identifier);
+            if (definition != null && definition.PropertyType != null)
+            {
+                return definition.PropertyType;
+            }
+
+            return base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Finds the entry for a property by name, or null when the base class decides everything
+        /// about that property.
+        /// </summary>
+        private static ComboBoxPropertyDefinition FindPropertyDefinition(PropertySymbol identifier)
+        {
             string identifierName = identifier.Name;
-            if (identifierName == AllowDifferentTextName)
-            {
-                return typeof(bool);
-            }
-            else
-            {
-                return base.GetPropertyType(identifier);
-            }
+            foreach (var definition in _propertyDefinitions)
+            {
+                if (definition.Name == identifierName)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
         public override IList<ValriTor> GetValidValueTypes()
@@ -243,6 +264,37 @@
             get { return this.DomainName + ":ComboboxControl"; }
         }
 
+        /// <summary>
+        /// One entry of _propertyDefinitions. PropertyType is null when the entry only replaces the
+        /// default of an inherited property.
+        /// </summary>
+        private class ComboBoxPropertyDefinition
+        {
+            private ComboBoxPropertyDefinition(string name, Type propertyType, object defaultValue)
+            {
+                Name = name;
+                PropertyType = propertyType;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Type PropertyType { get; private set; }
+
+            public object DefaultValue { get; private set; }
+
+            public static ComboBoxPropertyDefinition Introduce<T>(string name, T defaultValue)
+            {
+                // The type argument is also the property type, so the default always fits it.
+                return new ComboBoxPropertyDefinition(name, typeof(T), defaultValue);
+            }
+
+            public static ComboBoxPropertyDefinition ReplaceDefault(string name, object defaultValue)
+            {
+                return new ComboBoxPropertyDefinition(name, null, defaultValue);
+            }
+        }
+
         private class ComboBoxSelectorModelTypeProvider : IControlModelTypeProvider
         {
             public ValriTor GetControlType(UIModel controlModel)
